The Core tests only cover the failure paths in their narrowest form. The request helpers are checked against a single 409 Conflict, and never against a response that succeeds. The factory test does not check that a transient registration gives a new object on each call. It also does not check that a reset really frees the interface for a different class. The XML round trip uses one plain string and a one-item list. The tests should also cover other failing statuses, a successful delete, and records with several door names and markup characters, so the helpers' actual contract is pinned down.

Today the request test builds an HttpClient around a handler that always answers 409 Conflict with the body "Person has keys". It checks two things. ExecuteDeleteAsync throws a plain Exception whose message is that body. ExecutePostAsync fails with HttpRequestException. Both checks are sound, but they rest on one status code. If the delete helper only turned 409 into the server's text and let a 404 or a 500 through some other way, nothing here would notice. The same holds for a post helper that only threw on conflicts. Nothing shows what a 200 does either, so a helper that threw on every response would still pass.

I want a stub handler whose status and body are chosen per test, rather than a second hard-coded handler class. The handler gets a constructor taking an HttpStatusCode and a string and answers every request with them. A small static CreateClient method wraps it in an HttpClient with the existing base address, so the address is written once and not copied into every test. The failure test becomes a Theory with three InlineData rows: Conflict with "Person has keys", NotFound with "Person not found", and InternalServerError with "Server error". The delete assertion then compares error.Message with the row's body, not the fixed text.

Here is the first row under both versions. Under the present lines the client answers 409 with "Person has keys", and the test expects an Exception with exactly that message, followed by an HttpRequestException from the post. The new first row keeps that case unchanged. The NotFound row is new. Its client answers 404 with "Person not found", and the test expects the delete to throw an Exception whose Message is "Person not found", and the post to throw HttpRequestException. That the helpers treat every non-success status alike is probably how they are built, since one is described as passing the body through and the other as failing with HttpRequestException. The theory makes that a stated expectation rather than an assumption. The comment saying the post fails "on the same 409" becomes false for the other rows, so it has to say "the same status" instead.

The success side gets its own Fact. A client answering 200 with a short body is handed to ExecuteDeleteAsync("Persons/1"), and Record.ExceptionAsync must return null. I give the 200 a non-empty body so the test does not depend on how the helper treats an empty response. I do not assert what the delete returns, because its return type is not pinned down anywhere in these tests. Awaiting it through Record.ExceptionAsync works the same way Assert.ThrowsAsync already does with it. I leave out a success case for the post for a similar reason: it would need a body that the helper can deserialize into the requested type, and that format is not fixed here.

I considered having the stub record the last request so the test could check the HTTP method and path. I drop the idea for now. A recorded request property would start out null, which does not sit well with however nullable checking is set up for this project. The status-driven cases are already a clear gain without it.

In the factory test the object handed out after the ignored second registration is asserted to be FirstGreeter and then discarded. I keep it in a local. I then ask for another instance and assert NotSame, since RegisterTransient by its name promises a fresh object per call. A factory that quietly cached the first instance would otherwise pass. After the second Reset the current test only checks that GetInstance throws. That proves the registration is gone, but not that the slot is truly free. So between the two resets I register SecondGreeter and assert that it is now what comes back. A third Reset then leads into the existing Assert.Throws<Exception>. The finally block still resets and calls DependancyConfig.RegisterDependancies, so the shared static state is restored as before. The test's name still fits, because the new checks sit inside "keeps the first registration" and "reset forgets it".

The XML round trip sends SiteID 1, EventTypeID 799, "Jane Smith" and a single "Front door". Serialize and Deserialize would pass that even if they lost every list item after the first or mangled characters that need escaping. A second Fact sends RecordName1 "Gate & <Lobby>" and three door names, the last holding double quotes. It then asserts that RecordName1 comes back unchanged and that the whole RecordName2 list is equal in order. Under serialization the ampersand and angle brackets have to become entities in the XML text. XDocument.Parse has to accept the result, and Deserialize has to turn the entities back. If any step is wrong, either the parse throws or the strings differ.

RecordName2 is filled with a target-typed collection initializer, so it is a list-like collection rather than an array. Assert.Equal on two such collections compares them item by item, which gives the in-order check I want without indexing. SiteID stays an int and EventTypeID a long, matching the tuple in the existing test. I use new values, 2 and 800, so the two round trips are not mistaken for each other.

The header comment describes the request part as the extensions' error handling. Once a successful delete is covered, that wording is too narrow, so it should say the tests cover how the extensions handle failed and successful responses. No test is loosened. The 409 case, the exact-type Exception check and the HttpRequestException check all remain, with the 409 case as one row of the theory.

@@ -1,7 +1,7 @@
 /*
  * Tests the shared Core helpers: InstanceFactory registration and reset, the XML serialize and
- * deserialize pair used for SOAP records, and the error handling of the HttpClient request
- * extensions. The factory test changes registrations for the whole process, so it restores the
+ * deserialize pair used for SOAP records, and how the HttpClient request extensions handle failed
+ * and successful responses. The factory test changes registrations for the whole process, so it restores the
  * application's registrations when it ends.
  */
 using System;
@@ -32,14 +32,26 @@
         }
 
         /// <summary>
-        /// Answers every request with 409 Conflict and the body "Person has keys" without any
-        /// network traffic, so both request helpers see a failed response.
+        /// Answers every request with the given status code and body without any network
+        /// traffic, so the request helpers can be tested against failed and successful responses.
         /// </summary>
-        private class FailingHandler : HttpMessageHandler
+        private class StubHandler : HttpMessageHandler
         {
+            private readonly HttpStatusCode status;
+            private readonly string body;
+
+            public StubHandler(HttpStatusCode status, string body)
+            {
+                this.status = status;
+                this.body = body;
+            }
+
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-                Task.FromResult(new HttpResponseMessage(HttpStatusCode.Conflict) { Content = new StringContent("Person has keys") });
+                Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body) });
         }
+
+        private static HttpClient CreateClient(HttpStatusCode status, string body) =>
+            new HttpClient(new StubHandler(status, body)) { BaseAddress = new Uri("http://127.0.0.1/") };
 
         [Fact]
         public void InstanceFactoryKeepsTheFirstRegistrationAndResetForgetsIt()
@@ -51,7 +63,15 @@
                 // InstanceFactory ignores this second registration for the same interface, so the
                 // first class is still the one it hands out.
                 InstanceFactory.RegisterTransient<IGreeter, SecondGreeter>();
-                Assert.IsType<FirstGreeter>(InstanceFactory.GetInstance<IGreeter>());
+                var first = InstanceFactory.GetInstance<IGreeter>();
+                Assert.IsType<FirstGreeter>(first);
+                // A transient registration hands out a new object on every call.
+                Assert.NotSame(first, InstanceFactory.GetInstance<IGreeter>());
+
+                InstanceFactory.Reset();
+                // After a reset the interface is free again, so a different class can take it.
+                InstanceFactory.RegisterTransient<IGreeter, SecondGreeter>();
+                Assert.IsType<SecondGreeter>(InstanceFactory.GetInstance<IGreeter>());
 
                 InstanceFactory.Reset();
                 // Assert.Throws matches the exact type, so an unregistered interface must make
@@ -78,16 +98,38 @@
         }
 
         [Fact]
-        public async Task FailedDeleteThrowsWithTheServersTextAndFailedPostWithItsOwnError()
+        public void XmlRoundTripKeepsEveryDoorInOrderAndEscapesMarkup()
         {
-            var client = new HttpClient(new FailingHandler()) { BaseAddress = new Uri("http://127.0.0.1/") };
+            var sent = new SOAPEventData { SiteID = 2, EventTypeID = 800, RecordName1 = "Gate & <Lobby>", RecordName2 = new() { "Front door", "Back door", "Store \"B\"" } };
+
+            var received = XDocument.Parse(sent.Serialize()).Deserialize<SOAPEventData>();
+
+            Assert.Equal("Gate & <Lobby>", received.RecordName1);
+            Assert.Equal(sent.RecordName2, received.RecordName2);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.Conflict, "Person has keys")]
+        [InlineData(HttpStatusCode.NotFound, "Person not found")]
+        [InlineData(HttpStatusCode.InternalServerError, "Server error")]
+        public async Task FailedDeleteThrowsWithTheServersTextAndFailedPostWithItsOwnError(HttpStatusCode status, string body)
+        {
+            var client = CreateClient(status, body);
 
             // The delete helper throws an Exception whose message is the response body.
             var error = await Assert.ThrowsAsync<Exception>(() => client.ExecuteDeleteAsync("Persons/1"));
 
-            Assert.Equal("Person has keys", error.Message);
-            // The post helper fails on the same 409 with HttpRequestException instead.
+            Assert.Equal(body, error.Message);
+            // The post helper fails on the same status with HttpRequestException instead.
             await Assert.ThrowsAsync<HttpRequestException>(() => client.ExecutePostAsync<object>("Persons", new object()));
+        }
+
+        [Fact]
+        public async Task SuccessfulDeleteDoesNotThrow()
+        {
+            var client = CreateClient(HttpStatusCode.OK, "Deleted");
+
+            Assert.Null(await Record.ExceptionAsync(() => client.ExecuteDeleteAsync("Persons/1")));
         }
     }
 }
